Draining many entries that share one key from the priority queue gets disproportionately slow. Each dequeue costs time proportional to how many equal-key entries are still waiting, so emptying a large tie takes quadratic time. Ties are an ordinary case for a cost-ordered queue, and a search should not slow down because of them. Taking the next value out of a tie should cost the same however long the tie is. Results must not change: lowest key first, equal keys in the order they were added, and removal still taking the earliest equal value.

The queue keeps one bucket per distinct key, and each bucket is a List<TValue>. Values are appended at the end, and DequeueValue reads bucket[0] and then calls bucket.RemoveAt(0). The results are correct, but the container is wrong for the job: a List keeps its elements contiguous from index zero, so removing the first one copies every later element down by one position. The bucket is used as a first-in, first-out line, and taking from the front is the most expensive thing one can ask of a List.

Some numbers make it concrete. Suppose 1000 values are added under the key 2.0f and then all are dequeued. The first dequeue moves 999 elements, the second 998, and so on down to zero, which adds up to 499,500 element moves to hand out 1000 values. Doubling the tie roughly quadruples that. With distinct keys the problem never shows, because every bucket holds one value and RemoveAt(0) has nothing to move. So the defect depends entirely on how often keys coincide.

Keys do coincide in practice. SearchAStar holds a PriorityQueue<float, PathNode> as its open nodes and calls DequeueValue in its main loop, so the cost lands on every search step. On a map with uniform step costs, many nodes probably end up with the same total, although how long the ties get depends on the maps and the heuristic, and that would still have to be measured. I don't need the measurement to justify the change: a queue whose dequeue slows down with the length of a tie is wrong for its purpose whatever the typical length is.

I want each bucket to be a LinkedList<TValue>. AddLast appends in constant time, First.Value reads the head, and RemoveFirst unlinks it without touching any other element. With the same 1000 values under 2.0f, the new code does 1000 head unlinks and no moves at all. The values come out in the same sequence, since AddLast and RemoveFirst give the same first-in, first-out order that appending and taking index zero give today. It lives in System.Collections.Generic, which is already imported, so nothing else is needed.

Queue<TValue> is the obvious alternative and would fix the dequeue, but it cannot take an element out of the middle, and Remove needs exactly that. SearchAStar calls Remove with a queued entry, presumably when it finds a better cost for a node, so I can't trade that operation away. Another option is to keep the List and advance a head index instead of shifting. That works, but it needs compaction, clearing of consumed slots so they don't hold references, and an adjusted start for the scan in Remove. That is a small container of its own to maintain, where the standard library already has one that fits.

Remove has to follow the change of container. Today it walks the bucket by index, compares with EqualityComparer<TValue>.Default, and calls RemoveAt(i) on the first match. LinkedList's Find does the same search: it starts at the front, uses the default equality comparer, and returns the first matching node or null. A null value is also handled the same way, matching a stored null. When the node is null I return false, and otherwise I unlink that node, drop the bucket if it is now empty, decrease the count and return true.

The search in Remove remains linear in the bucket, and I'm leaving it that way. Making it faster would need an index from value to position, with duplicates to keep track of, which is a different piece of work. Remove still gains a little: taking the third of five equal-key values costs three comparisons and two element moves today, and three comparisons plus one unlink afterwards. What matters for the documented contract is that duplicates behave the same. With "a", "b", "a" under one key, removing "a" leaves "b", "a" both before and after.

One thing I depend on is that a bucket in the dictionary is never empty, because First would then be null and reading its Value would fail. The present code relies on the same fact when it reads bucket[0]. It holds because Add puts a value into a fresh bucket straight away, and both ways of taking a value out drop the bucket from mBuckets once its Count reaches zero. LinkedList has a constant-time Count as well, so those checks can stay in the same form.

The price is one node object per queued value, and scanning nodes is less friendly to the processor cache than scanning an array. I think that is acceptable. A bucket holding a single value already allocates a List and its backing array, and will now allocate a LinkedList and one node, so the case without ties stays about as heavy as it is. In long ties the nodes cost more memory while queued, but each one is released as its value leaves, and the repeated copying disappears. The comment on the field should say why the bucket is linked, so that nobody turns it back into a List for tidiness.

Callers should notice nothing except time, since the bucket type is private and the public signatures stay as they are. The existing tests already expect "first middle" before "second middle" under 2.0f, and a second removal of the same 0.5f pair to give false, and both must still hold. Worth pinning down besides that are a long run of equal keys leaving in insertion order, a removal from the middle of such a run, the duplicate case above, and an add to a tie that is already partly drained. I would not assert on elapsed time, because such a test would fail on a busy machine for no good reason.

@@ -9,13 +9,14 @@
     /// </summary>
     public class PriorityQueue<TKey, TValue>
     {
-        // One FIFO list of values per distinct key.
-        private SortedDictionary<TKey, List<TValue>> mBuckets;
+        // One FIFO list of values per distinct key, never empty. The lists are linked so that
+        // taking the first value does not shift all the others that share its key.
+        private SortedDictionary<TKey, LinkedList<TValue>> mBuckets;
         private int mCount;
 
         public PriorityQueue()
         {
-            mBuckets = new SortedDictionary<TKey, List<TValue>>(Comparer<TKey>.Default);
+            mBuckets = new SortedDictionary<TKey, LinkedList<TValue>>(Comparer<TKey>.Default);
             mCount = 0;
         }
 
@@ -26,13 +27,13 @@
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            List<TValue> bucket;
+            LinkedList<TValue> bucket;
             if (!mBuckets.TryGetValue(item.Key, out bucket))
             {
-                bucket = new List<TValue>();
+                bucket = new LinkedList<TValue>();
                 mBuckets.Add(item.Key, bucket);
             }
-            bucket.Add(item.Value);
+            bucket.AddLast(item.Value);
             mCount++;
         }
 
@@ -42,27 +43,26 @@
         /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            List<TValue> bucket;
+            LinkedList<TValue> bucket;
             if (!mBuckets.TryGetValue(item.Key, out bucket))
             {
                 return false;
             }
 
-            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
-            for (int i = 0; i < bucket.Count; i++)
+            // Find searches from the front, so this is the earliest added equal value.
+            LinkedListNode<TValue> node = bucket.Find(item.Value);
+            if (node == null)
             {
-                if (comparer.Equals(bucket[i], item.Value))
-                {
-                    bucket.RemoveAt(i);
-                    if (bucket.Count == 0)
-                    {
-                        mBuckets.Remove(item.Key);
-                    }
-                    mCount--;
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            bucket.Remove(node);
+            if (bucket.Count == 0)
+            {
+                mBuckets.Remove(item.Key);
+            }
+            mCount--;
+            return true;
         }
 
         /// <summary>
@@ -76,16 +76,17 @@
                 throw new System.InvalidOperationException("The priority queue is empty.");
             }
 
-            KeyValuePair<TKey, List<TValue>> lowest = default(KeyValuePair<TKey, List<TValue>>);
-            foreach (KeyValuePair<TKey, List<TValue>> entry in mBuckets)
+            KeyValuePair<TKey, LinkedList<TValue>> lowest =
+                default(KeyValuePair<TKey, LinkedList<TValue>>);
+            foreach (KeyValuePair<TKey, LinkedList<TValue>> entry in mBuckets)
             {
                 lowest = entry;
                 break;
             }
 
-            List<TValue> bucket = lowest.Value;
-            TValue value = bucket[0];
-            bucket.RemoveAt(0);
+            LinkedList<TValue> bucket = lowest.Value;
+            TValue value = bucket.First.Value;
+            bucket.RemoveFirst();
             if (bucket.Count == 0)
             {
                 mBuckets.Remove(lowest.Key);
